The HTML test report shows a single summary for the whole run and then every iteration's scenarios one after another. With several iterations there is no way to see how one iteration fared without counting its scenario headings by hand, and no quick way to jump to a given iteration in a long page. I want the report to open with an index of iterations that link to their sections and show how many scenarios passed, and each iteration's section to carry its own results table. Everything the report contains today should stay as it is.

WriteReport builds the page in one pass. It creates a ResultsSummary over all of `_iterations` and prints one table of scenarios, passed, failed and pass ratio under a "Summary" heading. Then it loops over the iterations, writing an `<h2>` with each description followed by an `<h3>` per scenario. Totals exist only for the run as a whole. Once a run has more than one iteration, the reader cannot tell which iteration the failures belong to without scrolling through and counting, and nothing links the top of the page to any section.

The change therefore has two parts: an index after the overall summary, and a results table under each iteration heading. The existing summary table markup is exactly what an iteration table should look like, so I move that format string into a private static helper that takes the StringBuilder and a ResultsSummary. The overall summary calls it with the same object as before. Each iteration calls it with a ResultsSummary built over a one-element `List<TestIteration>`. That is the constructor argument already used for `_iterations`, so the per-iteration numbers come from the same counting rules as the overall ones. I prefer this to recomputing passes and failures by hand for each section. Two tables computed in different ways could disagree about, for example, a scenario that was never ended.

For the index I do count with LINQ: the number of scenarios whose Status is ScenarioStatus.Pass, out of the number of scenarios. An index line only needs those two numbers, and counting them directly avoids building a ResultsSummary twice per iteration. The comparison uses only ScenarioStatus.Pass, which the file already uses in EndScenario. A scenario that was started but never ended counts toward the total but not as a pass, which is the honest reading for a line that says "x of y passed".

Links need stable targets. I number iterations from 1 by position, because descriptions may repeat or contain characters unsuitable for an id. For the anchor I place an empty `<a id='iterationN'></a>` just before the heading rather than putting an id on the `<h2>` itself. That way the exact `<h2>Nightly</h2>` text a test may search for is still in the output. For the same reason the overall section still produces `<h2>Summary</h2>` followed immediately by the same table markup, because the helper's format string is the old one with the heading split off. The closing script with `_iterations.ToJson()` stays untouched, so nothing reading that data is affected.

Take the nightly run from the tests: iteration "Nightly" with "Boot" passed and "Resume" failed. Today the page goes from the overall table straight to `<h2>Nightly</h2>`, `<h3>Boot: Pass</h3>…` and `<h3>Resume: Fail</h3>…`. After the change, an "Iterations" heading follows the overall table, with one item: a link to `#iteration1` reading "Nightly" and the text ": 1 of 2 passed". The section then begins with `<a id='iteration1'></a><h2>Nightly</h2>`, followed by a table showing 2 scenarios, 1 passed, 1 failed and whatever pass ratio ResultsSummary gives, and then the same scenario headings as before.

Edge cases. With no iterations at all, the index is skipped entirely instead of printing an empty list under a heading. An iteration with no scenarios still gets its index line ("0 of 0 passed"). It gets no table, though. A ResultsSummary over zero scenarios probably has to divide by zero for its ratio, and I do not want a per-iteration table to fail where the old report would not have. The overall summary keeps its existing behaviour in that case. Descriptions go into the index exactly as they already go into headings, with no new treatment.

The doc comment on WriteReport lists what the report contains, so it has to mention the index and the per-iteration summaries. The new helpers sit in their own "Private methods" region, matching how the file groups members. The public surface does not change: StartIteration, StartScenario, Log, EndScenario and WriteReport keep their signatures, and both the example program and the tests compile and run as before.

A test should pin down that the report for the nightly run contains the index link `href='#iteration1'` with "1 of 2 passed", and that the matching `id='iteration1'` appears. It should check that the original `<h2>Summary</h2><table class='Table_Text'>` prefix is still present and that the summary table occurs twice, once overall and once for the iteration. A second case with an iteration that has no scenarios should show its index line and no extra table.

@@ -61,7 +61,8 @@
         }
 
         /// <summary>
-        /// Writes the report: system details and configuration, the summary, each iteration's scenarios and their logs
+        /// Writes the report: system details and configuration, the summary, an index of iterations linking to their sections,
+        /// and each iteration's own summary, scenarios and their logs
         /// </summary>
         /// <param name="path">Path of the HTML file</param>
         public void WriteReport(string path)
@@ -70,11 +71,15 @@
             var html = new StringBuilder("<html><head><title>Test report</title>" + Style + "</head><body>");
             html.AppendFormat("<h2>System Details</h2>{0}", MachineSettingsInfo.GenerateSystemDetails().ToHtml());
             html.AppendFormat("<h2>System Configuration</h2>{0}", MachineSettingsInfo.GenerateSystemConfig().ToHtml());
-            html.AppendFormat("<h2>Summary</h2><table class='Table_Text'><tr><td>Scenarios</td><td>{0}</td></tr><tr><td>Passed</td><td>{1}</td></tr>" +
-                "<tr><td>Failed</td><td>{2}</td></tr><tr><td>Pass ratio</td><td>{3}</td></tr></table>", summary.TotalScenario, summary.TotalPass, summary.TotalFail, summary.PassRatio);
-            foreach (TestIteration iteration in _iterations)
+            html.Append("<h2>Summary</h2>");
+            AppendSummaryTable(html, summary);
+            AppendIterationIndex(html);
+            for (int i = 0; i < _iterations.Count; i++)
             {
-                html.AppendFormat("<h2>{0}</h2>", iteration.Description);
+                TestIteration iteration = _iterations[i];
+                html.AppendFormat("<a id='iteration{0}'></a><h2>{1}</h2>", i + 1, iteration.Description);
+                if (iteration.Scenarios.Any())
+                    AppendSummaryTable(html, new ResultsSummary(new List<TestIteration> { iteration }));
                 foreach (TestScenario scenario in iteration.Scenarios)
                     html.AppendFormat("<h3>{0}: {1}</h3>{2}", scenario.Description, scenario.Status, scenario.Logs.ToHtml());
             }
@@ -83,5 +88,38 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Appends a table with the scenario count, passes, failures and pass ratio of a summary
+        /// </summary>
+        /// <param name="html">Report being built</param>
+        /// <param name="summary">Results to show</param>
+        private static void AppendSummaryTable(StringBuilder html, ResultsSummary summary)
+        {
+            html.AppendFormat("<table class='Table_Text'><tr><td>Scenarios</td><td>{0}</td></tr><tr><td>Passed</td><td>{1}</td></tr>" +
+                "<tr><td>Failed</td><td>{2}</td></tr><tr><td>Pass ratio</td><td>{3}</td></tr></table>", summary.TotalScenario, summary.TotalPass, summary.TotalFail, summary.PassRatio);
+        }
+
+        /// <summary>
+        /// Appends an index linking to each iteration's section, with how many of its scenarios passed
+        /// </summary>
+        /// <param name="html">Report being built</param>
+        private void AppendIterationIndex(StringBuilder html)
+        {
+            if (_iterations.Count == 0)
+                return;
+            html.Append("<h2>Iterations</h2><ul>");
+            for (int i = 0; i < _iterations.Count; i++)
+            {
+                TestIteration iteration = _iterations[i];
+                html.AppendFormat("<li><a href='#iteration{0}'>{1}</a>: {2} of {3} passed</li>", i + 1, iteration.Description,
+                    iteration.Scenarios.Count(s => s.Status == ScenarioStatus.Pass), iteration.Scenarios.Count());
+            }
+            html.Append("</ul>");
+        }
+
+        #endregion
     }
 }
